The two word operators of the list rule, AnyWordIsContainedInList and NoWordIsContainedInList, do not find words reliably. Only a single space separates words, so words divided by a tab or a line break are taken as one word and a listed word goes unnoticed. Doubled, leading or trailing spaces, or an empty value, count as an empty word, which matches a blank list entry. Any whitespace should separate words, and an empty piece should never count as a word. Both operators must stay exact opposites. Matching stays case-sensitive, against whole list entries.

Both word operators build their word list the same way: they loop over the items of the value, call val.Split(' ') on each, and then ask whether any resulting piece is in expectedValue. The trouble is entirely in that split. It knows one separator, the space character, and it keeps empty pieces. Neither fits what the operator names promise, which is a comparison of words.

The first consequence is a missed match. Take the value "red\ncar", with a real line break, and the list ["car"]. The present split yields one piece, "red\ncar", which is not in the list, so AnyWordIsContainedInList gives false and NoWordIsContainedInList gives true. For a rule that is meant to reject text containing a listed word, that is the wrong way to fail: the word is there and the rule passes. With whitespace splitting the pieces are "red" and "car", so the first operator gives true and the second gives false.

The second consequence is a false match. Take "red  car" with two spaces and the list ["blue", ""]. Today the pieces are "red", "" and "car", and the empty one equals the blank entry, so AnyWordIsContainedInList gives true although no word of the value is listed. An empty string value does the same, because splitting it gives a single empty piece. Blank entries are easy to get: the rule engine tests build their list with list.Split(','), and the same call on a text such as "blue,,green" leaves one in the middle. Once empty pieces are dropped, the words are just "red" and "car" and the answer is false.

I want the splitting in one place. The two cases carry copies of the same loop, and the comment in the second one says that the operators always give opposite outcomes for the same input. That only holds while both copies agree, so correcting each separately would leave the promise resting on two edits staying in step. A small private static helper, GetWords, takes the list of items and returns the words, and each case becomes a single expression that differs only by the negation.

For the split itself I use the overload with a character array and StringSplitOptions.RemoveEmptyEntries. An empty separator array tells the library to split on every whitespace character, which covers tabs, carriage returns, line feeds and non-breaking spaces without my keeping a list of them. Naming a few characters by hand would be more explicit but would probably miss one. Trimming each piece is not an answer either, since it would not separate words joined by a tab. Array.Empty lives in System, which is already imported, so no new import is needed.

I considered removing blank entries from the expected list instead. That would cure the false match but not the missed one, and it would touch the rule author's data rather than the faulty reading of the value. I also leave multi-word entries alone: "red car" in the list still never matches a single word, as the present comment says. Turning that into phrase matching would be a different feature. Case stays significant, and punctuation still sticks to its word, so "car," is not "car".

Some outcomes do change for existing rules, all of them following from the new definition of a word. A blank entry can no longer match under the word operators, so nobody can use one to detect an empty value that way. An entry with a tab or line break inside it, which today can equal an unsplit piece, now behaves like an entry with a space inside it and never matches. A value made only of whitespace has no words, so AnyWordIsContainedInList fails and NoWordIsContainedInList passes. The header comment says spacing counts in every comparison, so it needs a qualification for these two operators.

Tests should pin both operators on each input, so that their opposition is checked too: "red\ncar" and "red\tcar" against a list with "car", "red  car" and an empty string against a list with a blank entry, and a plain "red car" against "car", which matches today and must keep matching. One case with "Red" against "red" guards the case-sensitivity, and one with the entry "red car" guards the whole-entry rule.

@@ -4,7 +4,8 @@
  * IsValid for the outcome, and builds a result whose text comes from CreateValidationMessage
  * through ValidationMessageProvider. It does not derive from BaseValidator, so it has no
  * undefined-value or type-compatibility step of its own and stores no per-call tokens. Every
- * comparison is an exact string match, so case and spacing count.
+ * comparison is an exact string match, so case and spacing count; only the two word operators
+ * treat whitespace in the actual value as a separator between words.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// Collects the words of all items. Any whitespace separates words, including tabs and
+        /// line breaks, so "Red car" yields "Red" and "car".
+        /// </summary>
+        private static List<string> GetWords(List<string> values)
+        {
+            var words = new List<string>();
+            foreach (var val in values)
+            {
+                // An empty separator array makes Split use every whitespace character. Empty
+                // pieces are dropped, so repeated spaces or an empty item never count as a word.
+                words.AddRange(val.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Contains and Except use default string equality, which is ordinal and case-sensitive, so
         /// "Red" does not match "red".
         /// </summary>
@@ -152,29 +170,15 @@
                     // Two empty lists leave both differences empty and count as equal.
                     return !missingInExpectedList.Any() && !missingInValidatedList.Any();
                 case ValueListValidatorOperator.AnyWordIsContainedInList:
-                    var anyWordsToValidate = new List<string>();
-                    foreach (var val in valueToValidate)
-                    {
-                        // Splits only on single spaces; matching is exact and case-sensitive, so
-                        // "Red car" yields "Red" and "car".
-                        anyWordsToValidate.AddRange(val.Split(' ').ToList());
-                    }
-
                     // Words are matched against whole list entries, which are not split, so an
-                    // entry such as "red car" never matches a single word. Consecutive spaces give
-                    // empty words, which match only an empty entry.
-                    return anyWordsToValidate.Any(expectedValue.Contains);
+                    // entry such as "red car" never matches a single word. An empty entry never
+                    // matches either, because there are no empty words.
+                    return GetWords(valueToValidate).Any(expectedValue.Contains);
                 case ValueListValidatorOperator.NoWordIsContainedInList:
-                    var noWordsToValidate = new List<string>();
-                    foreach (var val in valueToValidate)
-                    {
-                        // Uses the same splitting as AnyWordIsContainedInList, so for the same
-                        // input the two operators always give opposite outcomes.
-                        noWordsToValidate.AddRange(val.Split(' ').ToList());
-                    }
-
-                    // True when no word matches, including when the value is empty.
-                    return !noWordsToValidate.Any(expectedValue.Contains);
+                    // Uses the same splitting as AnyWordIsContainedInList, so for the same input
+                    // the two operators always give opposite outcomes. True when no word matches,
+                    // including when the value is empty or holds only whitespace.
+                    return !GetWords(valueToValidate).Any(expectedValue.Contains);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
